The loading window's SetValue only works when it is called on the thread that owns the window. A loader that reports progress from a background thread can have its load aborted by a cross-thread exception. Reporting progress from any thread should be safe, should not hold the loader up, and should never make a load fail because the window has just closed. Calls on the window's own thread must behave as they do now.

SetValue clamps its argument, then writes progressBar.Value, refreshes the bar and updates the form on whatever thread happens to call it. Windows Forms allows that only on the thread that created the controls. With a debugger attached, the write raises InvalidOperationException from inside the loader. Without one, it becomes an unsupported cross-thread message that waits on the owning thread. The method is handed out as a progress delegate, and one loading routine takes such a delegate together with a BackgroundWorker, so calls from a worker are probably real. A purely cosmetic report should not be able to end a load.

The check belongs in SetValue itself, since every loader reaches the bar through it and none should need to know which thread it is on. When InvokeRequired is false, the value goes straight to the bar with the same immediate repaint, so callers on the owning thread see no change. Otherwise the value has to be handed over. Invoke would do that, but it blocks the loader for each repaint and deadlocks if the owning thread is waiting for the loader to finish. It would also rethrow painting errors into the loader. BeginInvoke avoids all three.

BeginInvoke has a cost of its own: a fast loader could queue repaints faster than the window draws them. I therefore keep only the latest undrawn value in a field, with -1 meaning there is none. That marker is safe because clamping comes first, and the bar's minimum is 0. Interlocked.Exchange stores the value and tells me whether a repaint is already on its way, so at most one is outstanding.

The window can still close between the InvokeRequired check and the post, and BeginInvoke then throws InvalidOperationException or ObjectDisposedException, which derives from it. I catch that around the post alone, where it means there is nothing left to draw on, and reset the field so that a later report can post again. Errors from the drawing itself are not swallowed. One limit remains: if the owning thread sets a value while a worker's value is still queued, the queued one is drawn afterwards. That matters only to a caller that reports from both threads at once.

Take SetValue(150) on the owning thread: the bar shows 100 at once, today and afterwards. Take a worker that reports 40, 41 and 42 while the owning thread is busy. Today the first call either throws under a debugger or waits for that thread. With the new behaviour all three return promptly, and the bar moves to 42 in one repaint. A test should pin down both cases, plus a worker that keeps reporting while the form is disposed, which must finish without an exception.

@@ -1,9 +1,12 @@
 /*
  * A small tool window with no control box, centred on screen, that shows one progress bar from 0
- * to 100 under a caption passed to the constructor. SetValue moves the bar.
+ * to 100 under a caption passed to the constructor. SetValue moves the bar and may be called from
+ * any thread: calls from a worker thread are handed over to the thread that owns the window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GalriVia
@@ -21,15 +24,41 @@
             progressBar.Maximum = 100;
             progressBar.Value = 0;
         } // ProgressForm()
+
+        // Latest value reported by a worker thread and not drawn yet, -1 if there is none.
+        private int postedValue = -1;
+
         public void SetValue(int val) {
-            // Out-of-range values are clamped, e.g. 150 shows as 100. Refresh and Update repaint
-            // at once instead of waiting for the message loop.
+            // Out-of-range values are clamped, e.g. 150 shows as 100.
             if (val < progressBar.Minimum) val = progressBar.Minimum;
             if (val > progressBar.Maximum) val = progressBar.Maximum;
+            if (!InvokeRequired) {
+                ShowValue(val);
+                return;
+            }
+            // BeginInvoke, not Invoke: the worker must not wait for the repaint. If a repaint is
+            // already on its way, it will pick up the new value.
+            if (Interlocked.Exchange(ref postedValue, val) != -1) return;
+            try {
+                BeginInvoke(new MethodInvoker(ShowPostedValue));
+            }
+            catch (InvalidOperationException) {
+                // The window was closed after the check above (ObjectDisposedException included).
+                // There is nothing left to draw on, and that must not abort the caller's work.
+                Interlocked.Exchange(ref postedValue, -1);
+            }
+        }//SetValue()
+
+        private void ShowPostedValue() {
+            ShowValue(Interlocked.Exchange(ref postedValue, -1));
+        }//ShowPostedValue()
+
+        private void ShowValue(int val) {
+            // Refresh and Update repaint at once instead of waiting for the message loop.
             progressBar.Value = val;
             progressBar.Refresh();
             this.Update();
-        }//SetValue()
+        }//ShowValue()
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
